A password box can be asked to select all its text when it gets focus, but this only helps people who arrive by keyboard. If focus comes from a mouse click, the click places the caret straight afterwards and the selection is gone, so typing adds to the old password instead of replacing it.

Please add an opt-in attached property, SelectAllOnClick, off by default and usable with or without SelectAllOnFocus. The left click that brings focus should leave everything selected. Clicks in a box that already has focus must behave normally, and existing screens must not change.

The present select-all support rests on one event. The box_GotFocus handler takes the sender as a PasswordBox and calls SelectAll on it, and nothing else happens there. When focus arrives through the Tab key that is enough, because no further input follows that would touch the selection. The text stays highlighted and the first key typed replaces it.

A mouse click is different because of the order of events. WPF's text editing gives the box focus as part of handling the button press, so GotFocus fires and SelectAll runs in the middle of that handling. The same press then goes on to put the caret where the pointer is, and placing the caret collapses the selection. The handler does its work correctly and has it undone a moment later, so no change inside box_GotFocus alone can reliably cure this.

Take a box holding 1234 with SelectAllOnFocus true, and a click between the 2 and the 3. Today all four characters are selected for an instant, then the caret lands after the 2 with nothing selected, and typing 9 gives 12934. Since the box shows only masking characters, the user cannot see what went wrong. With SelectAllOnClick true, the same click leaves all four characters selected, and typing 9 gives 9.

The place to step in is therefore before the box's own mouse handling, which means PreviewMouseLeftButtonDown. If the box does not yet have keyboard focus, I focus it myself, select everything and mark the event handled, so that the press never reaches the code that places the caret. One alternative is to defer SelectAll from box_GotFocus through the dispatcher. That depends on timing, and a deferred call could also land after the user has begun dragging a selection. Taking over the one press that brings focus is easier to reason about.

I want this as its own property rather than a new meaning for SelectAllOnFocus. Screens that already set that property get caret placement on a click today, and someone may rely on clicking to a position. SelectAllOnClick is registered with a default of false, so a box that never mentions it gets no extra handler. The new handler calls SelectAll itself instead of leaning on box_GotFocus, so the option works alone. With both options on, the call to Focus raises GotFocus and the text is selected twice, which is harmless.

The check on IsKeyboardFocusWithin keeps the option from being a nuisance. Once the box has focus, the handler returns without touching the event, so a second click places the caret and dragging selects as usual. In the 1234 example, another click between the 2 and the 3 puts the caret there, with or without the option, and typing 9 then gives 12934. That is what the user has asked for by clicking again. Without this check the caret could never be placed with the mouse at all.

Focus can also be refused, for instance when the box is not focusable or another element holds on to the keyboard. I only select and mark the event handled when Focus returns true. Otherwise the press carries on as it does today, so the option never swallows a click without giving something in return.

There is a cost in marking the press handled. A drag that starts with the very first click does not begin a selection, which is acceptable because everything is selected by then. If a custom template places a button inside the box, the first click on that button while the box lacks focus only focuses the box. Whether any screen has such a template still has to be checked before the option is switched on there; since it is opt-in, nothing breaks until then. Only the left button is covered, so a right click keeps its usual behaviour.

The property callback ignores anything that is not a PasswordBox, then subscribes when the new value is true and unsubscribes when it is false. WPF raises the callback only when the value differs, so the two branches alternate and the handler is never attached twice. This makes the option safe to drive from a style trigger or a binding that switches it back and forth. The public Get and Set pair follows the attached-property naming that XAML expects, and MouseButtonEventArgs needs the System.Windows.Input namespace.

A test needs an STA thread and a shown window with a second focusable element. It should pin down that a left press on an unfocused box with the option on ends with the box focused and the event handled, that the same press on a focused box leaves the event unhandled, and that switching the option on and then off restores plain click behaviour. PasswordBox does not expose its selection publicly, so the selection itself is best confirmed by sending text input and reading Password: 1234 followed by a click and a typed 9 should read 9. Touch input is probably promoted to the same mouse event, but that deserves a try on a real touch screen.

@@ -1,6 +1,6 @@
 /*
  * Attached properties that let a PasswordBox's Password take part in data binding and optionally
- * select its text on focus. Setting BindPassword to true subscribes HandlePasswordChanged, which
+ * select its text on focus or click. Setting BindPassword to true subscribes HandlePasswordChanged, which
  * copies each user edit into BoundPassword; a change to BoundPassword from outside is written back
  * into Password by OnBoundPasswordChanged. The private UpdatingPassword flag is raised around that
  * copy so the callback does not write the box's own text back into it. BoundPassword only reaches
@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Beltaro.OmniPOS
 {
@@ -42,6 +43,17 @@
            new PropertyMetadata(false, OnSelectAllOnFocus));
 
         /// <summary>
+        /// Requests that the left click which brings focus to the box select all its text instead
+        /// of placing the caret. Works with or without SelectAllOnFocus.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnClick
+           = DependencyProperty.RegisterAttached(
+           "SelectAllOnClick",
+           typeof(bool),
+           typeof(PasswordBoxAssistant),
+           new PropertyMetadata(false, OnSelectAllOnClick));
+
+        /// <summary>
         /// Per-box flag that is true only while HandlePasswordChanged is copying Password into
         /// BoundPassword.
         /// </summary>
@@ -144,6 +156,43 @@
             PasswordBox box = sender as PasswordBox;
             box.SelectAll();
         }
+
+        private static void OnSelectAllOnClick(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is PasswordBox box))
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                box.PreviewMouseLeftButtonDown += box_PreviewMouseLeftButtonDown;
+            }
+            else
+            {
+                box.PreviewMouseLeftButtonDown -= box_PreviewMouseLeftButtonDown;
+            }
+        }
+
+        private static void box_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            PasswordBox box = sender as PasswordBox;
+
+            // Once the box has focus, clicks place the caret as usual.
+            if (box.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Left unhandled, the press would go on to place the caret and drop the selection.
+            if (box.Focus())
+            {
+                box.SelectAll();
+                e.Handled = true;
+            }
+        }
         #endregion
 
         #region Metod
@@ -194,6 +243,17 @@
         public static bool GetSelectAllOnFocus(DependencyObject dp)
         {
             return (bool)dp.GetValue(SelectAllOnFocus);
+        }
+
+        public static void SetSelectAllOnClick(
+            DependencyObject dp, bool value)
+        {
+            dp.SetValue(SelectAllOnClick, value);
+        }
+
+        public static bool GetSelectAllOnClick(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(SelectAllOnClick);
         } 
         #endregion
     }
